The methods that paint the button, the dropdown button, the tree glyph, the radio button, the tri-state check box and the edit box each spell out the same steps: round the clip bounds, set the theme class, part and state, then draw the background. The two check methods also each carry their own copy of the offset for checked states. Any correction has to be repeated by hand, and a missed copy is easy to overlook. Please have each rule stated once. Every control must look exactly as it does now, and the signatures of the existing methods must stay unchanged.

The painting methods I am looking at all do one thing in one order. They round `g.ClipBounds` into a local rectangle, call `Renderer.SetParameters` with a theme class, a part and a state, and then call `Renderer.DrawBackground` with the target rectangle and that clip. Only the three theme values really differ from one method to the next, yet they sit in the middle of the same boilerplate each time.

The cost is that the interesting part of each method is buried. To see that the dropdown button is class COMBOBOX, part 1, I have to read past two lines that say nothing about dropdowns. The remark on why the clip is passed at all stands only in `DrawButton`, so someone reading `DrawTreeViewGlyph` or `DrawCheckBox` finds the same line with no explanation.

There is a second, smaller duplication in the check methods. `DrawCheckBox` and `DrawTriStateCheckBox` both turn the state into an int and both add 4 when the value is `CheckState.Checked`. The second one goes on to add 8 for indeterminate. The numbering of the state groups is therefore described twice, in two comments that overlap but do not read alike.

I want one private method, `DrawPart`, that takes the graphics, the rectangle, the class name, the part and the state, and reads the clip itself. For the button, the dropdown button and the tree glyph the body then comes down to a single call with the values that matter. The explanation of the clip moves into that method, where it covers every caller.

`DrawEdit` is the case that keeps this from being a single method. It paints twice: part 6 as the background with the full clip, then a border part with a clip that has been shrunk by one pixel on each side. If both paints went through a method that always reads `g.ClipBounds`, the second would lose the shrinking and the border would be drawn through a wider clip than today.

So I add an overload that takes the clip rectangle explicitly, and let the simpler one forward to it. `DrawEdit` keeps its local `clipRect`, reads the clip bounds once as now, inflates it between the two paints as now, and passes it along. The pair of renderer calls then lives in exactly one place, and the two overloads differ by one argument, so the compiler cannot confuse them.

With numbers, take an enabled, focused edit box and a clip that rounds to x 0, y 0, width 100, height 20. Today the background is part 6, state 1, with that clip, and the border is part 1, state 5, with a clip of x 1, y 1, width 98, height 18. After the change the same two triples and the same two clips reach the renderer, in the same order. Disabled, it is part 6, state 4 and then part 3, state 3, both before and after.

For the check states I add a small static method, `GetCheckedState`, that maps a state and a `CheckState` to the number: plus 4 for checked, plus 8 for indeterminate, and the bare state for anything else. The tri-state method can use it directly. A state whose value is 1 gives 1, 5 and 9 for unchecked, checked and indeterminate, which is what the present chain of conditions yields.

`DrawCheckBox` needs care, because it does not treat indeterminate the way its neighbour does. It paints BUTTON part 2, and for an indeterminate value it leaves the state alone. State 1 with indeterminate gives 1 there today, not 9. Handing the value straight to the shared mapping would change that, so the method first turns indeterminate into unchecked and only then asks for the number. The result stays 1, and checked still gives 5.

I did consider a flag on the mapping method to say whether indeterminate is supported, and decided against it. A bare true or false at the call would say less than two lines in the one method that has the exception. It also keeps the mapping a plain statement of the group numbering, with the odd case sitting where it belongs and a comment beside it.

Another route would be a table or a set of named constants for the class names and part numbers. That would tidy the literals, but it would not remove the repeated sequence, which is the actual burden here. Once each method is a single call, the literal class name and part number read well enough under the method's own name, so I leave them as they are.

Order of evaluation deserves a look, since the draw methods can run into trouble at different points. The simple overload works out the rounded clip before the other one touches `Renderer`, so a bad graphics object still fails before the renderer is involved. `Renderer` is still fetched once for setting the parameters and once for drawing. An unknown `CheckState` value falls into the default branch and gets no offset, just as it skips both conditions today.

Nothing outside needs to follow. The combo box container calls `DrawEdit` with either its content rectangle or its client rectangle, and `DrawComboBox` with a button style; those signatures stay as they are, and the new methods are private. The header method, which comes right after the tri-state one, is outside this work, and I do not fold it in.

A test would best pin the numbers rather than the pixels, since the look depends on the active theme. The cases worth holding are indeterminate in both check methods, because that is where they diverge, and the border clip of the edit box. Comparing bitmaps painted before and after under the same theme, with a clip smaller than the control, would probably cover the rest, including the expanded and collapsed glyph at states 2 and 1.

@@ -100,10 +100,7 @@
 	/// </summary>
 	internal void DrawButton(Graphics g, Rectangle rect, ButtonDrawState state)
 	{
-		// The clip bounds limit painting to the region being redrawn.
-		Rectangle clipRect = Rectangle.Round(g.ClipBounds);
-		Renderer.SetParameters("BUTTON", 1, (int)state);
-		Renderer.DrawBackground(g, rect, clipRect);
+		DrawPart(g, rect, "BUTTON", 1, (int)state);
 	}
 
 	/// <summary>
@@ -111,9 +108,7 @@
 	/// </summary>
 	internal void DrawComboBox(Graphics g, Rectangle rect, ButtonDrawState state)
 	{
-		Rectangle clipRect = Rectangle.Round(g.ClipBounds);
-		Renderer.SetParameters("COMBOBOX", 1, (int)state);
-		Renderer.DrawBackground(g, rect, clipRect);
+		DrawPart(g, rect, "COMBOBOX", 1, (int)state);
 	}
 
 	/// <summary>
@@ -121,10 +116,8 @@
 	/// </summary>
 	internal void DrawTreeViewGlyph(Graphics g, Rectangle rect, bool expanded)
 	{
-		Rectangle clipRect = Rectangle.Round(g.ClipBounds);
 		// Part 2 is the glyph; state 2 when expanded and 1 when collapsed.
-		Renderer.SetParameters("TREEVIEW", 2, expanded ? 2 : 1);
-		Renderer.DrawBackground(g, rect, clipRect);
+		DrawPart(g, rect, "TREEVIEW", 2, expanded ? 2 : 1);
 	}
 
 	/// <summary>
@@ -132,14 +125,10 @@
 	/// </summary>
 	internal void DrawCheckBox(Graphics g, Rectangle rect, ButtonDrawState state, CheckState chk)
 	{
-		Rectangle clipRect = Rectangle.Round(g.ClipBounds);
-		int i = (int)state;
-		// Checked states follow the unchecked ones, offset by 4 (for example 1 becomes 5);
-		// indeterminate is treated as unchecked.
-		if (chk == CheckState.Checked)
-			i += 4;
-		Renderer.SetParameters("BUTTON", 2, i);
-		Renderer.DrawBackground(g, rect, clipRect);
+		// Indeterminate is treated as unchecked here, unlike in the tri-state check box.
+		if (chk == CheckState.Indeterminate)
+			chk = CheckState.Unchecked;
+		DrawPart(g, rect, "BUTTON", 2, GetCheckedState(state, chk));
 	}
 
 	/// <summary>
@@ -147,15 +136,27 @@
 	/// </summary>
 	internal void DrawTriStateCheckBox(Graphics g, Rectangle rect, ButtonDrawState state, CheckState chk)
 	{
-		Rectangle clipRect = Rectangle.Round(g.ClipBounds);
-		int i = (int)state;
-		// State groups: unchecked is the base state, checked is +4 and indeterminate is +8.
-		if (chk == CheckState.Checked)
-			i += 4;
-		else if (chk == CheckState.Indeterminate)
-			i += 8;
-		Renderer.SetParameters("BUTTON", 3, i);
-		Renderer.DrawBackground(g, rect, clipRect);
+		DrawPart(g, rect, "BUTTON", 3, GetCheckedState(state, chk));
+	}
+
+	/// <summary>
+	/// Gets the theme state number for a button state combined with a check state.
+	/// </summary>
+	/// <param name="state">The button state.</param>
+	/// <param name="chk">The check state.</param>
+	private static int GetCheckedState(ButtonDrawState state, CheckState chk)
+	{
+		// State groups: unchecked is the base state, checked is +4 and indeterminate is +8
+		// (for example 1 becomes 5 or 9).
+		switch (chk)
+		{
+			case CheckState.Checked:
+				return (int)state + 4;
+			case CheckState.Indeterminate:
+				return (int)state + 8;
+			default:
+				return (int)state;
+		}
 	}
 
 	/// <summary>
@@ -174,14 +175,41 @@
 	{
 		Rectangle clipRect = Rectangle.Round(g.ClipBounds);
 		// First the background part is drawn, then the border part over it.
-		Renderer.SetParameters("EDIT", 6, (enabled) ? 1 : 4);
-		Renderer.DrawBackground(g, rect, clipRect);
+		DrawPart(g, rect, clipRect, "EDIT", 6, (enabled) ? 1 : 4);
 		// This shrinks only the local clip rectangle; the rect being drawn stays the same.
 		clipRect.Inflate(-1, -1);
 		if (enabled)
-			Renderer.SetParameters("EDIT", 1, (focused) ? 5 : 1);
+			DrawPart(g, rect, clipRect, "EDIT", 1, (focused) ? 5 : 1);
 		else
-			Renderer.SetParameters("EDIT", 3, 3);
+			DrawPart(g, rect, clipRect, "EDIT", 3, 3);
+	}
+
+	/// <summary>
+	/// Draws the background of a theme part within the clip bounds of the graphics.
+	/// </summary>
+	/// <param name="g">The graphics to draw on.</param>
+	/// <param name="rect">The rectangle to fill with the part.</param>
+	/// <param name="className">The theme class name.</param>
+	/// <param name="part">The part number within the class.</param>
+	/// <param name="state">The state number of the part.</param>
+	private void DrawPart(Graphics g, Rectangle rect, string className, int part, int state)
+	{
+		// The clip bounds limit painting to the region being redrawn.
+		DrawPart(g, rect, Rectangle.Round(g.ClipBounds), className, part, state);
+	}
+
+	/// <summary>
+	/// Draws the background of a theme part within the given clip rectangle.
+	/// </summary>
+	/// <param name="g">The graphics to draw on.</param>
+	/// <param name="rect">The rectangle to fill with the part.</param>
+	/// <param name="clipRect">The rectangle that limits painting.</param>
+	/// <param name="className">The theme class name.</param>
+	/// <param name="part">The part number within the class.</param>
+	/// <param name="state">The state number of the part.</param>
+	private void DrawPart(Graphics g, Rectangle rect, Rectangle clipRect, string className, int part, int state)
+	{
+		Renderer.SetParameters(className, part, state);
 		Renderer.DrawBackground(g, rect, clipRect);
 	}
 
